The employee list shows a button captioned "button1" that does nothing when clicked, and there is no single action for emptying the search filters. Make that button a "Clear Filters" button that resets first name, last name and manager, ready for a new search, while leaving the loaded rows alone until the user loads again.

The button named button1 is wired to button1_Click, but that handler has an empty body, and the caption is still "button1". A user sees an enabled button that promises nothing and does nothing. Meanwhile a search over first name, last name and manager has to be undone one control at a time. The manager combo is the awkward one: it is probably a pick-only list, so once a manager is chosen there may be no obvious way back to no choice.

I give the existing button this job rather than placing a second one next to it, because it already has a position, a tab index and a click subscription. The field and handler keep their names, so only the caption, the width and the click behaviour change. "Clear Filters" is probably tight in 75 pixels, so I widen the button to 100. With its left edge at 449, the right edge moves from 524 to 549, which should still fit on the form.

For the text boxes, setting Text to string.Empty is enough. For the combo I set SelectedIndex to -1, the standard way to deselect, which is also valid when the list has no items. I do not call the presenter from here: a reset that also ran the query could fetch every employee when the user only wants to type a new name. The rows therefore stay until Load is pressed, and focus goes to the first name box. I expect the presenter to leave out a filter whose control is empty, but that still has to be checked for a deselected combo.

Take "Ann", "Lee" and the combo at index 2. Today a click leaves all three as they are; afterwards both boxes are empty and the index is -1. Clicking again changes no filter. A test should pin down those three values and that the grid's row count is unaffected. Existing tests construct the form and check its name among the others, and neither depends on this button.

@@ -310,8 +310,20 @@
             _reportPrsntr.ReportTitleSubReportTitle2.Text = "sub report 2";
         }
 
+        /// <summary>
+        /// clears the three filter controls so that a new search can be entered
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void button1_Click(object sender, EventArgs e)
         {
+            FirstNameTextBox.Text = string.Empty;
+            LastNameTextBox1.Text = string.Empty;
+            // -1 deselects the manager, and is valid even when the list is empty.
+            ManagerComboBox.SelectedIndex = -1;
+
+            // The grid keeps its rows until Load is pressed again.
+            FirstNameTextBox.Focus();
         }
         #endregion
 
@@ -507,9 +519,9 @@
             // 
             this.button1.Location = new System.Drawing.Point(449, 34);
             this.button1.Name = "button1";
-            this.button1.Size = new System.Drawing.Size(75, 23);
+            this.button1.Size = new System.Drawing.Size(100, 23);
             this.button1.TabIndex = 9;
-            this.button1.Text = "button1";
+            this.button1.Text = "Clear Filters";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             //
